Every cell read on a ReportDataGrid walks the grid-row heights and grid-column widths from the start to find the right child. Exports and renders read every cell, so large grids pay twice per lookup. Cell lookup should scale with the logarithm of the grid size and give exactly the same results.

Every cell goes through CalcChildCordinate, whether it comes from the indexer, GetDisplayParameter or GetUseParameterRefList. Today that method makes two linear passes. One runs over _localRows and the other over _localColumns. Each pass subtracts sizes from the position until the position drops below the current size. A renderer that visits every cell of a grid with R grid rows and C grid columns therefore does O(R+C) work per cell, which is quadratic-ish over the whole report. The sizes never change after the first Columns/Rows read, so it is wasteful to subtract them again for each cell.

I plan to build running end offsets for the rows and columns once, on the first lookup. Each lookup then uses an upper-bound binary search: find the first grid cell whose end is greater than the position. The local position is the position minus the end of the cell before it. I build these offsets lazily inside CalcChildCordinate and do not touch the Columns and Rows getters. Every caller evaluates Columns and then Rows in its bounds check before calling in, so _localRows and _localColumns are already filled by then. I avoid Array.BinarySearch because it does not say which of several equal ends it returns. Zero-sized cells produce exactly such duplicates, and the linear scan skipped them.

Results must stay identical in every case. Take row heights [3,2] and row 4. The old scan gives gridRow 1 and local row 1. With ends [3,5], the first end above 4 is index 1, and the local row is 4−3=1. Now take heights [0,3] and row 0. The old scan skips index 0 because 0<0 is false and returns gridRow 1 with local 0. Ends are [0,3], so the first end above 0 is index 1 and the local row is 0. A negative row still lands in cell 0 with its value unchanged. If no cell is found, for example with an empty dimension, the old code left the grid index at 0 and had subtracted the full extent. The new search does the same when it runs off the end.

To limit the window where another thread sees half-built state, I assign the column ends before the row ends, because the row ends are the null check. Tests should pin zero-height rows, the last cell of each dimension and negative positions against the old mapping.

@@ -21,6 +21,9 @@
         private IReportDataExpressData[,] _children;
         private int[] _localRows;
         private int[] _localColumns;
+        // Running end offsets of each grid row and grid column, built on the first lookup.
+        private int[] _rowEnds;
+        private int[] _columnEnds;
         private int _columns = -1;
         private int _rows = -1;
 
@@ -111,30 +114,49 @@
         /// </summary>
         void CalcChildCordinate(ref int column, ref int row, out int gridRow, out int gridCol)
         {
-            gridRow = 0;
-            gridCol = 0;
-            for (int index = 0; index < _localRows.Length; ++index)
+            if (null == _rowEnds)
             {
-                int rowHeight = _localRows[index];
-                if (row < rowHeight)
-                {
-                    gridRow = index;
-                    break;
-                }
-                row -= rowHeight;
+                _columnEnds = RunningEnds(_localColumns);
+                _rowEnds = RunningEnds(_localRows);
             }
+            gridRow = LocateCell(_rowEnds, ref row);
+            // Example: column widths 2 and 3 with column 3 give gridCol 1 and local column 1.
+            gridCol = LocateCell(_columnEnds, ref column);
+        }
 
-            // Example: column widths 2 and 3 with column 3 give gridCol 1 and local column 1.
-            for (int index = 0; index < _localColumns.Length; ++index)
+        static int[] RunningEnds(int[] sizes)
+        {
+            int[] ends = new int[sizes.Length];
+            int total = 0;
+            for (int index = 0; index < sizes.Length; ++index)
             {
-                int columnWidth = _localColumns[index];
-                if (column < columnWidth)
-                {
-                    gridCol = index;
-                    return;
-                }
-                column -= columnWidth;
+                total += sizes[index];
+                ends[index] = total;
             }
+            return ends;
+        }
+
+        /// <summary>
+        /// Finds the first cell whose end lies past position (zero-sized cells are skipped) and
+        /// makes position local to it. Past the last cell it answers 0 with the full extent
+        /// subtracted.
+        /// </summary>
+        static int LocateCell(int[] ends, ref int position)
+        {
+            int low = 0;
+            int high = ends.Length;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (ends[mid] > position) high = mid; else low = mid + 1;
+            }
+            if (low == ends.Length)
+            {
+                position -= (ends.Length > 0) ? ends[ends.Length - 1] : 0;
+                return 0;
+            }
+            position -= (low > 0) ? ends[low - 1] : 0;
+            return low;
         }
 
         public string GetDisplayParameter(int column, int row)
